When the glass and thumbnail helpers fail, nothing records why. The HRESULT from extending the frame is discarded, the composition query in IsGlassSupported swallows both failing HRESULTs and exceptions, and DisplayThumbnail ignores the results of unregistering and of the source-size query. A failed registration throws a fixed message that leaves out the native error. When LoadSettings falls into its recovery path, only the bare exception message reaches the message box.

These failures should leave a trace record with the native error code or the full exception, so they can be diagnosed afterwards. Return values, thrown exceptions and messages shown to the user must stay as they are.

Most calls into dwmapi in this class treat the HRESULT as something they can safely ignore. ExtendGlassFrame checks IsCompositionEnabled and then calls ExtendFrameIntoClientArea, and its own comment admits the result is never looked at. IsGlassSupported calls QueryCompositionEnabled, ignores what it returns, and relies on `enabled` staying 0. Its bare `catch` also turns any exception, such as dwmapi.dll failing to load, into a plain `false`. DisplayThumbnail discards the results of UnregisterThumbnail and QueryThumbnailSourceSize. When RegisterThumbnail fails, the else branch throws an Exception whose text comes from ResourceLookup.kq(1047442300), so the HRESULT in `result` is lost.

These silent paths let different causes look the same. If IsGlassSupported returns false, nobody can tell whether composition is off or the query itself failed. If a window stays without glass, nothing shows whether DWM rejected the margins. If a thumbnail shows up at the wrong width, nothing shows whether the source size could not be read. I want each of these failures recorded, and I want no behaviour to change while doing it.

I keep every return value and exception exactly as it is. ExtendGlassFrame should still return quietly when the extend call fails, because callers such as ExtendGlassToForm and ExtendGlassWithPadding run during form setup and do not expect to throw. IsGlassSupported must still return false whenever it does today. The registration failure must still throw the same Exception with the same text. One alternative is to replace that throw with Marshal.ThrowExceptionForHR(result), since the code already does that for the update call. I reject it because it would change the exception type and message that callers receive. Instead I write a trace record just before the existing throw.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and produces nothing beyond the default listener's debug output unless another listener is attached. I write it fully qualified, in the same way the file already names System.Drawing.Drawing2D inline, so no new using directive is needed. Failing HRESULTs go out as warnings through TraceWarning, formatted as 0x{X8}. For example, a `result` of -2147024809 appears as 0x80070057, the form people usually search for. Window and thumbnail handles are written in hex with ToInt64 so they can be matched against other window tooling.

I also give the catch in IsGlassSupported a variable and trace the whole exception, including the stack, before it returns false. I make one change in SettingsStore as well. LoadSettings's catch already shows ex.Message in a message box captioned with ApplicationName, but that text usually comes from an InvalidCastException, a FormatException or a NullReferenceException, and it rarely says which read failed. Tracing the full exception with TraceError, before the three save calls, keeps the stack trace. That shows whether the failure came from parsing the arrange mode, a bool, the date or the icon size. The message box stays unchanged.

There is one subtle case in the source-size query. If QueryThumbnailSourceSize fails, `size` is probably left at zero width and height. The portrait test `size.SourceHeight > size.SourceWidth` is then false, so no narrowing happens. The trace message says only that the source size is unknown and claims nothing more. An unregister failure is traced but still does not stop the new registration, as before. A stale handle is a diagnostic concern, not a reason to abandon the new thumbnail.

Consider two examples. Today, IsGlassSupported on a machine where DwmIsCompositionEnabled returns 0x80263001 (composition disabled by the system) gives `false` and leaves no record. With the change it still gives `false`, and a warning carries 0x80263001. Today, a DisplayThumbnail call whose source handle is already destroyed throws the lookup text and nothing more. With the change it throws the same text, and a warning first records the destination handle, the source handle and the failing HRESULT.

Several comments become false and have to be fixed. The one above the margins must no longer say the HRESULT is unchecked. The one in IsGlassSupported must no longer say the HRESULT is ignored. The summaries on IsGlassSupported and on DisplayThumbnail's thumbnail handling remain true. In tests, the existing assertions should pass unchanged, since no results differ. A useful addition would attach a listener to Trace.Listeners, call DisplayThumbnail with an invalid source handle, and check that the same Exception is still thrown and that one warning containing "0x" was written.

@@ -87,15 +87,19 @@
         {
             return;
         }
-        // Maps Padding sides one-to-one onto the margins; the HRESULT from the extend call below
-        // is not checked.
+        // Maps Padding sides one-to-one onto the margins. A failing HRESULT from the extend call
+        // below is traced rather than thrown, so the window simply stays without glass.
         GlassMargins margins = new GlassMargins {
             LeftMargin = padding.Left,
             RightMargin = padding.Right,
             TopMargin = padding.Top,
             BottomMargin = padding.Bottom
         };
-        ExtendFrameIntoClientArea(handle, ref margins);
+        var result = ExtendFrameIntoClientArea(handle, ref margins);
+        if (result != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("DwmExtendFrameIntoClientArea failed for window 0x{0:X} with HRESULT 0x{1:X8}.", handle.ToInt64(), result);
+        }
     }
 
     public static void DrawGlassText(Graphics graphics, string text, Font font, Point location, Color color, HorizontalAlignment alignment)
@@ -146,16 +150,21 @@
                 return false;
             }
             int enabled = 0;
-            // The HRESULT is ignored; if the call fails, enabled stays 0 and the method reports no
-            // glass.
-            QueryCompositionEnabled(ref enabled);
+            // If the call fails, enabled stays 0 and the method reports no glass; the failing
+            // HRESULT is traced so it can be told apart from composition being switched off.
+            var result = QueryCompositionEnabled(ref enabled);
+            if (result != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DwmIsCompositionEnabled failed with HRESULT 0x{0:X8}.", result);
+            }
             if (enabled == 0)
             {
                 return false;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Glass support check failed: {0}", ex);
             return false;
         }
         return true;
@@ -207,13 +216,21 @@
     {
         if (thumbnail != IntPtr.Zero)
         {
-            UnregisterThumbnail(thumbnail);
+            var unregisterResult = UnregisterThumbnail(thumbnail);
+            if (unregisterResult != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DwmUnregisterThumbnail failed for thumbnail 0x{0:X} with HRESULT 0x{1:X8}.", thumbnail.ToInt64(), unregisterResult);
+            }
         }
         var result = RegisterThumbnail(destination, source, out thumbnail);
         if (result == 0)
         {
             SourceSize size;
-            QueryThumbnailSourceSize(thumbnail, out size);
+            var sizeResult = QueryThumbnailSourceSize(thumbnail, out size);
+            if (sizeResult != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DwmQueryThumbnailSourceSize failed for thumbnail 0x{0:X} with HRESULT 0x{1:X8}; the source size is unknown.", thumbnail.ToInt64(), sizeResult);
+            }
             // Insets the target by 10 pixels per side: bounds (0,0,200,150) become Left 10, Top
             // 10, Right 190, Bottom 140.
             var margin = 10;
@@ -247,6 +264,7 @@
         }
         else
         {
+            System.Diagnostics.Trace.TraceWarning("DwmRegisterThumbnail failed for destination 0x{0:X} and source 0x{1:X} with HRESULT 0x{2:X8}.", destination.ToInt64(), source.ToInt64(), result);
             throw new Exception(ResourceLookup.kq(1047442300));
         }
     }
@@ -325,7 +343,9 @@
         {
             // Options set before the throw keep their loaded values and the rest keep constructor
             // defaults; all of it is written back so the next load finds a complete key.
-            // SaveSettings also re-applies the startup entry from the current flag.
+            // SaveSettings also re-applies the startup entry from the current flag. The full
+            // exception is traced first, since the message box shows only its message.
+            System.Diagnostics.Trace.TraceError("Loading settings failed; rewriting the settings key from the options read so far: {0}", ex);
             SaveSettings(options);
             SavePositions(options);
             SaveWindowList(options);
